The Charlotte4 tests only ever set up one device at a time, so nothing checks that the model keeps devices apart. A model could list another device's profiles, or a choice made in the UI could change another device's active profile, and every test would still pass. A test with two devices should pin down that the model touches only the current one.

Each existing test takes its own handle through `UseDevice`, which sets the current device and returns it. Each test then builds a `Charlotte4` and checks either the listed profile names or the active profile of that single device. Separate handles keep the tests from interfering with each other. They also mean no test ever has two devices with profiles in the service at once. The model's job is to show and change the current device's profiles only, and that part of its behaviour has no check.

I want one new fact that sets up two handles, 103 and 104. It adds a profile to each and makes 104 the current device last. Then it checks two things. First, the model built afterwards lists 104's added profile and Default, two entries in all, and not the profile added to 103. Second, a selection made from the UI moves 104's active profile to its Default while 103's active profile stays the one `Add` made active.

Checking by name is not enough here. Both handles get a "Default" and a "New Profile", so a list that mixes the two devices could still look right by name. Comparing ids tells them apart. For that I add a small helper that maps the model's list to profile ids as an array. An array keeps the file's imports as they are, where a generic enumerable would need a new using. The count check rests on what the first test already relies on: the first `Add` on a new handle also creates Default. So handle 104 should hold exactly two profiles.

Here is what the current code tells us for these inputs. With 103 holding Default plus one added profile and 104 the same, nothing asserts anything about 104's model list. A leak of 103's `otherAdded` id into it would go unnoticed. With the new test, the list of ids for the model must contain `added`, must not contain `otherAdded`, and must have length 2. After choosing Default from the UI, `GetActiveProfileByDeviceHandle(104)` must return Default's id and `GetActiveProfileByDeviceHandle(103)` must still return `otherAdded`.

The second test shows `IsCallFromUI` being set to false and back to true, and nothing says what a new model starts with. So I set it to true explicitly before selecting, and I leave `IsCallFromRemoveProfile` untouched. The new fact uses handles that no other test uses, so it cannot disturb the existing ones. The existing checks stay exactly as they are.

@@ -35,6 +35,14 @@
         private Guid ActiveProfileId(Device device)
         {
             return this.service.GetActiveProfileByDeviceHandle(device.Handle).ProfileId;
+        }
+
+        /// <summary>
+        /// Gets the ids of the profiles the model lists
+        /// </summary>
+        private static Guid[] ProfileIds(Charlotte4 model)
+        {
+            return model.GetProfileList.Select(p => p.DeviceProfile.ProfileId).ToArray();
         }
 
         /// <summary>
@@ -92,5 +100,33 @@
             model.SelectedProfile = defaultProfile;
             Assert.Equal(defaultProfile.DeviceProfile.ProfileId, this.ActiveProfileId(device));
         }
+
+        /// <summary>
+        /// The model lists and changes only the current device's profiles
+        /// </summary>
+        [Fact]
+        public void ModelOnlyTouchesCurrentDevice()
+        {
+            DeviceInfo other = UseDevice(103);
+            Guid otherAdded = this.service.Add(other).ProfileId;
+            // The device made current last is the one the model must work on.
+            DeviceInfo device = UseDevice(104);
+            Guid added = this.service.Add(device).ProfileId;
+
+            Charlotte4 model = new Charlotte4();
+
+            // Ids, not names, since both devices have a Default and a New Profile.
+            Guid[] ids = ProfileIds(model);
+            Assert.Contains(added, ids);
+            Assert.DoesNotContain(otherAdded, ids);
+            Assert.Equal(2, ids.Length);
+
+            // A choice from the UI changes the current device's active profile only.
+            Charlotte4Profile defaultProfile = model.GetProfileList.First(p => p.ProfileNameLocal == "Default");
+            model.IsCallFromUI = true;
+            model.SelectedProfile = defaultProfile;
+            Assert.Equal(defaultProfile.DeviceProfile.ProfileId, this.ActiveProfileId(device));
+            Assert.Equal(otherAdded, this.ActiveProfileId(other));
+        }
     }
 }
